The "required by" graph for a project shows only the projects that link it directly. If C is used by B and B is used by A, the graph for C shows B and never A, so nobody can see from it everything a change to C might affect. I want a way to ask for the whole chain of projects above a library, each one drawn once, written to the same image file. Existing callers that ask for the plain one-level graph must get exactly the same file as today.

Today processParentGraph(string full_path) opens libgraph2.txt, draws the project itself in hotpink1, then walks this.parents once. For each non-null parent it writes a LawnGreen box and one edge into the project. It then runs dot to produce name_RequiredBy.png. Its own summary says it shows one level of parents only. Nothing follows parent.parents, so any project two or more steps up never appears.

The data for a deeper walk already exists. buildTree fills parents from realDepends, so walking parents upward mirrors the walk createGraph does downward. Because realDepends drops links already reached through another child, the upward graph keeps the same reduced shape as the extended graph rather than showing every raw link.

I add an overload processParentGraph(string full_path, bool allLevels). The existing one-argument method becomes a thin call with allLevels false, so current callers compile and get identical output. With false, the loop writes exactly the node and edge lines it writes today and nothing else; the new name list is built but unused. I keep the output name _RequiredBy.png for both modes because the HTML page probably links that name. A separate file would mean changing that page too.

For the walk I add a private recursive helper, createParentGraph, modelled on createGraph. It takes the writer and a shared ref name list. For each non-null parent it always writes the edge parent -> this, so a shared ancestor shows all its outgoing edges. It draws and recurses into the parent only when the name is not yet in the list, so each ancestor's box and subtree are written once and a cycle terminates. Deeper ancestors are drawn bisque, the colour createGraph already uses for nodes below the first level, and direct parents stay LawnGreen.

There is one subtlety in the seeding. If the list started with only this.name, a direct parent reached again through another parent's chain would be redrawn bisque. Graphviz lets a later node statement override the earlier colour. So before walking, I seed the list with this.name and every direct parent's name, sizing the array to parents.Length + 1 and leaving null where a parent slot is null. A direct parent met deeper then gets its edge but no recolour and no second expansion. Its own ancestors are still expanded, from the top-level loop. A path leading back to the project itself also stops there.

Take the example where A links B, B links C and D links C. C.parents is [B, D] and B.parents is [A]. The one-level graph for C, as today, writes C in hotpink1, B and D in LawnGreen, and the edges B -> C and D -> C. With allLevels true it writes the same lines, plus A -> B and A in bisque, since A is not in the seeded list {C, B, D}. D has no parents, so its helper call returns at once.

Now a second case where A also links D. A's realDepends keeps both B and D, so D.parents is [A] too. The walk from B draws A in bisque and adds it to the list. The walk from D then writes A -> D but finds A already listed, so A is neither redrawn nor expanded again. Duplicate entries in parents, which attachProjects can cause when a library is listed twice, only repeat edges, just as the one-level graph already does.

I grow the list with Array.CopyTo rather than the hand-written copy loops used elsewhere in the file. It is shorter and the result is the same. The summary of the original method stays true, because that method still shows one level. The new overload gets its own summary describing both modes. A test should pin down three things: the one-argument call writes a file identical to today's, a three-level chain appears in full with allLevels true, and a diamond draws its top node exactly once with both of its edges.

@@ -533,6 +533,16 @@
 		/// </summary>
 		public void processParentGraph(string full_path)
 		{
+			processParentGraph(full_path, false);
+		}
+
+		/// <summary>
+		/// Written to &lt;name&gt;_RequiredBy.png. With allLevels false only the direct parents are
+		/// shown. With allLevels true every project above this one through parents is shown; each
+		/// ancestor is drawn once, direct parents LawnGreen and deeper ones bisque.
+		/// </summary>
+		public void processParentGraph(string full_path, bool allLevels)
+		{
 			StreamWriter GraphFile;
 
 			string full_filename = full_path + "libgraph2.txt";
@@ -548,12 +558,29 @@
 
 			if (this.parents != null)
 			{
+				// Seeded with this project and its direct parents, so none of them is redrawn as a
+				// deeper ancestor and a path leading back here stops.
+				string[] nameList = new string[this.parents.Length + 1];
+				nameList[0] = this.name;
+				for (int i = 0; i < this.parents.Length; ++i)
+				{
+					if (this.parents[i] != null)
+					{
+						nameList[i + 1] = this.parents[i].name;
+					}
+				}
+
 				foreach (LibClass parent in this.parents)
 				{
 					if (parent != null)
 					{
 						GraphFile.WriteLine("\"" + parent.name + "\" [shape=box,style=filled,color=LawnGreen];");
 						GraphFile.WriteLine("\"" + parent.name + "\" -> \"" + name + "\"");
+
+						if (allLevels)
+						{
+							parent.createParentGraph(GraphFile, ref nameList);
+						}
 					}
 				}
 			}
@@ -575,5 +602,46 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Writes an edge from each parent to this node, and draws and follows each parent not yet in
+		/// nameList. nameList is shared by ref, so every ancestor is drawn and expanded once.
+		/// </summary>
+		private void createParentGraph(StreamWriter GraphFile, ref string[] nameList)
+		{
+			if (this.parents == null)
+			{
+				return;
+			}
+
+			foreach (LibClass parent in this.parents)
+			{
+				if (parent != null)
+				{
+					GraphFile.WriteLine("\"" + parent.name + "\" -> \"" + name + "\"");
+
+					bool seen = false;
+					foreach (string cmp in nameList)
+					{
+						if (cmp == parent.name)
+						{
+							seen = true;
+							break;
+						}
+					}
+
+					if (!seen)
+					{
+						string[] toList = new string[nameList.Length + 1];
+						nameList.CopyTo(toList, 0);
+						toList[nameList.Length] = parent.name;
+						nameList = toList;
+
+						GraphFile.WriteLine("\"" + parent.name + "\" [shape=box,style=filled,color=bisque];");
+						parent.createParentGraph(GraphFile, ref nameList);
+					}
+				}
+			}
+		}
 	}
 }
